The grid leaves header sorting to the owner, but the user cannot see which column the list is sorted by or in which direction. The owner cannot tell the grid about a sort it applied itself, such as the order the list was loaded in. As a result, the first click on an already sorted column sorts it ascending again. A sort column that is later removed is also remembered. The header should show the current sort and its direction, and the owner should be able to read and set it. A header click must not reorder rows under an open editor holding an invalid value.

The grid disables the view's own sorting (AllowSort is false). A click on a sortable header only tells the owner through GridColumnSort, passing the column's Fieldname and an order, and the owner reorders its list. The control keeps m_oSortColumn and m_eSortOrder so that a second click on the same column flips ascending to descending. That memory has no other use. Nothing draws it, nothing exposes it, and nothing resets it.

The click itself is taken from a ColumnHeaderMouseClick event on m_oGridControl, with DataGridViewCellMouseEventArgs. The handler looks the column up as m_oGridControl.Columns[e.ColumnIndex].Tag. AddColumn, however, puts the CYNOVIO_GridControlColumn itself into m_oGridView.Columns, not into the Tag of some other column object. The rest of the control gets rows and columns from the view: the tooltip uses m_oGridView.CalcHitInfo, and editing uses FocusedColumn. I want header clicks found the same way. I subscribe to the view's MouseDown and ask CalcHitInfo for the point. Only a hit of type GridHitTest.Column counts, so clicks on the column panel's empty area, the indicator or the cells do nothing. GridHitInfo and GridHitTest live in the view's ViewInfo namespace, so that using joins the others.

The visible part is the glyph. Because the view does not sort, it has no SortOrder of its own to draw, and the header looks the same whatever order the owner applied. I handle CustomDrawColumnHeader for the sort column only. The header is painted as usual through e.Painter.DrawObject(e.Info). Then a small triangle is filled at its right edge, pointing up for ascending and down for descending, and Handled is set. Every other header returns before touching anything and keeps the default drawing. The triangle's colour is the header's fore colour, with SystemColors.ControlText when that is empty, so it follows skins and the header appearance. A named size of 8 pixels keeps the geometry readable: the triangle is 8 wide and 4 high, 4 pixels from the right border, and centred vertically.

Why draw it myself rather than switch the view's sorting back on and let it draw its own glyph? With AllowSort on, the view would also sort the rows itself. The owner's list order and the view's order would then differ. The virtual columns get their values by row handle through GetVirtualCellValue, and the owner relies on its own order. The comment in the constructor says plainly that the owner sorts its list itself, and I keep that contract.

The owner needs to read and set the state. SortColumn and SortOrder return it, and SortOrder is None when no column is set. One public method sets the indicator without raising GridColumnSort. A null column or None clears it, and a second method clears it directly. That covers the case of a list that arrives already sorted. Today, if the owner loads a list sorted ascending by Date and the user clicks the Date header, m_oSortColumn is null. The handler computes Ascending, and the owner sorts ascending again, so nothing visibly happens. If the owner first declares Date as Ascending, the same click yields Descending, and the header shows the down triangle.

The flip rule stays exactly as it is: a click on the column currently sorted ascending gives descending, and every other click gives ascending. With Date clicked twice and then Name clicked once, the events carry (Date, Ascending), (Date, Descending), (Name, Ascending), as before. The only difference is that the header of the column named in each event now shows the order. The sortable check and the left-button check remain.

Setting the state goes through the same method the click uses. After each change it calls m_oGridView.InvalidateColumnHeader(null) so every header repaints, including the one that loses the glyph. The order is stored in the fields before GridColumnSort is raised, as today. An owner that reads SortOrder inside its handler therefore sees the new order.

An open editor needs care. The owner reorders the list in response to the event, so the row under the editor moves. If the value has not been written, it could land on a different object, or be lost. Before sorting I check IsEditing. If the editor's value fails ValidateEditor, which is where the column's validator refuses red values, the click is ignored and the old order stays. Otherwise CloseEditor(false) writes the value first. This reuses the control's own public calls, the same ones a caller makes before refreshing a row.

Removing columns is the last gap. m_oSortColumn would keep pointing at a column that is no longer in the view. A later click on that column object after it is re-added would wrongly flip to descending. The drawing check would also keep a stale reference. I listen to the view's Columns.CollectionChanged. I don't trust the action kinds, since a refresh can stand for several things. Instead I check whether the sort column is still among Columns with a plain loop, as FixLeft and StretchFillColumn already loop, and clear the indicator if not. If there is no sort column, the handler returns at once.

The DataSource setter stays as it is. The owner probably assigns its freshly sorted list to DataSource after a sort. Clearing the sort there would remove the glyph right after every click. The sort state describes the owner's list order, not row handles, so it does not share the problem of the cell colour map.

The comment on m_oSortColumn and m_eSortOrder no longer matches and is reworded. They now hold the sort the list is in, from a click or from the owner, and the header shows it. GridColumnSort gets a summary saying that it fires only for header clicks and not when the owner sets the indicator. The constructor comment explains the new wiring in place of the old header-click line.

Callers are unaffected in what they use today. EFGridControl and the others never touch the sort members. GridColumnSort keeps its signature and its argument values. The new members only add to the public surface, and the DataGridView-style handler was private.

A test should cover several cases. Two clicks on the same sortable header must raise Ascending and then Descending. After the owner sets Date to Ascending, a first click on Date must raise Descending, and setting the indicator must raise no event. A click with an editor holding a red value must raise nothing and leave SortOrder unchanged. Removing the sort column must make SortColumn null and SortOrder None. A click on a non-sortable column, or with the right button, must leave everything as it was.

@@ -13,6 +13,7 @@
 	using DevExpress.XtraGrid.Columns;
 	using DevExpress.XtraGrid.Views.Base;
 	using DevExpress.XtraGrid.Views.Grid;
+	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 	using WELVAVEX.Configuration;
 
 	// A caption strip over a grid whose rows are the objects of DataSource. A column shows the row's
@@ -36,11 +37,14 @@
 		private bool m_bShowCaption, m_bStretchLast;
 		/// <summary>
 		/// m_oEditColumn is the column of the editor opened last and is set when the editor is
-		/// shown; the validation handlers use it. m_oSortColumn and m_eSortOrder remember the last
-		/// header click, so a second click on the same column reverses the order.
+		/// shown; the validation handlers use it. m_oSortColumn and m_eSortOrder hold the order the
+		/// owner's list is in, from the last header click or set by the owner; a second click on
+		/// that column reverses the order, and its header shows the order.
 		/// </summary>
 		private CYNOVIO_GridControlColumn m_oEditColumn, m_oSortColumn;
 		private ColumnSortOrder m_eSortOrder;
+		// Width of the sort triangle in a header; it is half as high.
+		private const int SortGlyphSize = 8;
 		/// <summary>
 		/// Keyed by row handle and column. Handles refer to positions in the current data source,
 		/// so the map is cleared whenever DataSource is set.
@@ -113,6 +117,10 @@
 		public event CancelEventHandler StartingCellEditor;
 		public event GridControlEventHandler FocusedRowChanged, ReturnPressed, InsertRow, DeleteRow;
 		public event ToolTipEventHandler BeforeShowToolTip;
+		/// <summary>
+		/// Raised for a left click on the header of a sortable column, with the column's Fieldname
+		/// and the new order. It is not raised when the owner sets the sort indicator itself.
+		/// </summary>
 		public event Action<string, ColumnSortOrder> GridColumnSort;
 
 		/// <summary>
@@ -154,7 +162,12 @@
 			m_oGridView.FocusedRowChanged += (s, e) => FocusedRowChanged?.Invoke(this);
 			m_oGridControl.KeyDown += OnGridKeyDown;
 			m_oGridControl.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) OnDoubleClick(e); };
-			m_oGridControl.ColumnHeaderMouseClick += OnHeaderClick;
+			// Header clicks are found through the view's hit information, and the order the
+			// owner's list is in is drawn into the header of its column.
+			m_oGridView.MouseDown += OnViewMouseDown;
+			m_oGridView.CustomDrawColumnHeader += OnCustomDrawColumnHeader;
+			// A sort column that leaves the grid is forgotten.
+			m_oGridView.Columns.CollectionChanged += OnColumnsChanged;
 			m_oGridControl.SizeChanged += (s, e) => StretchFillColumn();
 			// Created in components, so it is disposed together with this control.
 			m_oGridControl.ToolTipController = new ToolTipController(components);
@@ -407,6 +420,34 @@
 
 		public void AutoSizeColumn(CYNOVIO_GridControlColumn poColumn) => poColumn.BestFit();
 
+		// The column the owner's list is sorted by, or null when it is unsorted.
+		[Browsable(false)]
+		public CYNOVIO_GridControlColumn SortColumn => m_oSortColumn;
+
+		// None when the owner's list is unsorted.
+		[Browsable(false)]
+		public ColumnSortOrder SortOrder => m_oSortColumn == null ? ColumnSortOrder.None : m_eSortOrder;
+
+		// Shows an order the owner applied itself, such as the order the list was loaded in,
+		// without raising GridColumnSort. A null column or None clears the indicator.
+		public void SetSortIndicator(CYNOVIO_GridControlColumn poColumn, ColumnSortOrder peOrder)
+		{
+			if (poColumn == null || peOrder == ColumnSortOrder.None)
+			{
+				m_oSortColumn = null;
+				m_eSortOrder = ColumnSortOrder.None;
+			}
+			else
+			{
+				m_oSortColumn = poColumn;
+				m_eSortOrder = peOrder;
+			}
+			// All headers are repainted, so the column losing the indicator is redrawn as well.
+			m_oGridView.InvalidateColumnHeader(null);
+		}
+
+		public void ClearSortIndicator() => SetSortIndicator(null, ColumnSortOrder.None);
+
 		// The widths of the first piCount columns (-1: all).
 		public int[] GetColumnsWidth(int piCount)
 		{
@@ -432,17 +473,61 @@
 			StretchFillColumn();
 		}
 
-		private void OnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
-		{
-			CYNOVIO_GridControlColumn oColumn = e.ColumnIndex >= 0 ? m_oGridControl.Columns[e.ColumnIndex].Tag as CYNOVIO_GridControlColumn : null;
-			if (e.Button != MouseButtons.Left || oColumn == null || !oColumn.IsSortable)
-				return;
+		private void OnViewMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			GridHitInfo oHit = m_oGridView.CalcHitInfo(e.Location);
+			// Only a click on a column header sorts.
+			if (oHit.HitTest != GridHitTest.Column)
+				return;
+			CYNOVIO_GridControlColumn oColumn = oHit.Column as CYNOVIO_GridControlColumn;
+			if (oColumn == null || !oColumn.IsSortable)
+				return;
+			// The owner reorders its list, which moves the rows under an open editor; its value
+			// is written first, and a value the validator refuses keeps the old order.
+			if (IsEditing)
+			{
+				if (!ValidateEditor())
+					return;
+				CloseEditor(false);
+			}
 			// A second click on the column sorted ascending switches it to descending; any other
 			// click sorts ascending. The grid does not sort; the owner reorders its list on
 			// GridColumnSort.
-			m_eSortOrder = oColumn == m_oSortColumn && m_eSortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
-			m_oSortColumn = oColumn;
-			GridColumnSort?.Invoke(oColumn.Fieldname, m_eSortOrder);
+			ColumnSortOrder eOrder = oColumn == m_oSortColumn && m_eSortOrder == ColumnSortOrder.Ascending ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+			SetSortIndicator(oColumn, eOrder);
+			GridColumnSort?.Invoke(oColumn.Fieldname, eOrder);
+		}
+
+		// The header of the sort column gets a triangle at its right edge: up for ascending, down
+		// for descending. Other headers keep the default drawing.
+		private void OnCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+		{
+			if (e.Column == null || e.Column != m_oSortColumn || m_eSortOrder == ColumnSortOrder.None)
+				return;
+			e.Painter.DrawObject(e.Info);
+			int iHeight = SortGlyphSize / 2;
+			int iX = e.Bounds.Right - SortGlyphSize - 4;
+			int iY = e.Bounds.Top + (e.Bounds.Height - iHeight) / 2;
+			Point[] aGlyph = m_eSortOrder == ColumnSortOrder.Ascending
+				? new[] { new Point(iX, iY + iHeight), new Point(iX + SortGlyphSize, iY + iHeight), new Point(iX + SortGlyphSize / 2, iY) }
+				: new[] { new Point(iX, iY), new Point(iX + SortGlyphSize, iY), new Point(iX + SortGlyphSize / 2, iY + iHeight) };
+			Color oColor = e.Appearance.ForeColor.IsEmpty ? SystemColors.ControlText : e.Appearance.ForeColor;
+			using (Brush oBrush = new SolidBrush(oColor))
+				e.Graphics.FillPolygon(oBrush, aGlyph);
+			e.Handled = true;
+		}
+
+		// Clears the sort indicator when its column is no longer among the grid's columns.
+		private void OnColumnsChanged(object sender, CollectionChangeEventArgs e)
+		{
+			if (m_oSortColumn == null)
+				return;
+			foreach (GridColumn oColumn in Columns)
+				if (oColumn == m_oSortColumn)
+					return;
+			ClearSortIndicator();
 		}
 
 		#endregion
